The key and wait commands can cover a different stretch of time than they claim. When a key press loads another scene, that key is still held in the new scene's settling frame. Some scripts there may then act on a key meant for the old scene. A wait of Infinity, or of hundreds of millions of seconds, never returns. A wait of NaN is silently taken as one frame. A wait also keeps running frames after a script has quit the game. "key" accepts numbers that name no key.

Nonsense arguments should print the usage and advance no time. A key should be down in exactly one frame, and a wait should end.

Do handles two commands whose whole job is time. "key" puts a KeyCode into Input.held. Do then runs Frame and clears the held set afterwards. "wait" runs Frame in a loop bounded by Math.Round(seconds / Step) and then runs the final Frame. The comments promise that a key's GetKey is true in exactly one frame, and that a wait turns seconds into a matching number of frames. Both promises can break, and both come from how Do and Frame work together.

The held-key problem starts in Frame. When Engine.Frame(Step) returns true, a new scene has been built whose scripts have only been awoken, and Frame runs a second Engine.Frame so that they get Start and a first Update. Input.held is cleared only at the very end of Do, after Frame returns. Take a key that causes a LoadScene during its frame, for example an Escape that a gameplay script probably answers by going back to a menu. That key is still in the held set during the settling frame of the new scene. A script there that also reacts to that key would then act on a press the player made in the old scene. GetKey would be true in two frames, not one.

The fix belongs in Frame, not in Do. Frame is the only place that knows a settling frame is about to run. Between the two Engine.Frame calls I clear Input.held. The command's key is then seen in the frame it was meant for and nowhere else.

This has no effect on any other caller of Frame. The wait loop runs while the held set is already empty, because every accepted command clears it at the end. Boot's Frame likewise starts with nothing held. Do's final Clear stays as it is. It still matters for the ordinary case with no scene load.

The same command has a second gap. Enum.TryParse also accepts any integer and comma-joined names. So "key 9999" passes today: it probably adds a value that no KeyCode has, runs a frame and reports nothing. Adding Enum.IsDefined(typeof(KeyCode), key) to the condition sends such input to the usage branch. Like every other bad command, it then returns before any frame runs.

A number that is a defined KeyCode value is still accepted, exactly as before. Proper names such as Escape or Return are unaffected.

The wait branch has the worse bug. The loop counter is an int compared against a double. With "wait Infinity", Math.Round gives positive infinity, and i is always less than it, so Do never returns. The same happens for any finite wait whose frame count exceeds int.MaxValue, which at a Step of 0.1 means a little over 214 million seconds. When i reaches int.MaxValue, i++ wraps it to int.MinValue in the default unchecked context. It is still less than the bound, so the loop goes on forever. "wait NaN" is also accepted, because NumberStyles.Float with the invariant culture parses it. The comparison with NaN is false, so one frame runs and nothing says the input was meaningless.

I move the conversion into a small helper, WaitFrames, and it becomes part of the wait condition. Failing there falls through to the usage branch like a failed TryParse. NaN and both infinities are rejected outright, since none of them is a length of time.

Otherwise the helper rounds seconds / Step exactly as today and rejects a count above int.MaxValue. The division is done in float, so a very large finite float can overflow to infinity. Math.Round then receives an infinity, and the bound check catches it too. A count below one becomes one, which keeps zero and negative waits running only the final frame, as now. For every count from 1 up to int.MaxValue, the loop `i < frames` runs exactly as many iterations as `i < Math.Round(seconds / Step)` did. At int.MaxValue the counter stops at the bound without wrapping.

I also considered a much lower cap, such as an hour of game time. Any such number would be arbitrary, and it could turn away long waits that some script sequence relies on. The int bound is the point where the loop stops being correct, so that is where the line goes. Very long but valid waits still take as long as they ask for.

While a wait runs, a script may call Application.Quit, which sets Engine.quit. The loop currently ignores that and keeps building frames for a game that has already asked to end. Main checks Engine.quit only between commands. I add `!Engine.quit` to the loop condition so the wait stops early.

The final Frame after the branch still runs, as it does for every accepted command, including the button press that quits. That keeps the one-frame-per-command rule unchanged. The wait comment now says that the wait stops at quit. It also says that a scene loaded on the way adds its settling frame, which Frame already did and the old comment passed over.

Some concrete cases. Today "wait 2.5" gives a count of 25, runs 24 loop frames plus the final one, and returns. With the helper it does exactly the same. Today "wait Infinity" hangs, while with the helper it prints the usage and runs no frame. "wait 3e8" has a count of 3e9, so today it wraps the counter and hangs, and with the helper it prints the usage. "wait -4" has a count of -40 and runs one frame both before and after. "wait NaN" runs one frame today and prints the usage afterwards. For "key Escape" with a scene load, Escape is in the held set during both Engine.Frame calls today. Afterwards it is held only in the first.

The caller-visible changes are therefore these. "wait" rejects NaN, the infinities and counts beyond int.MaxValue. "key" rejects values that name no KeyCode. The settling frame after a scene load no longer sees the command's key. A wait ends early once the game has quit. Every command that works today in the scripted test sequences that call Boot and then Do produces the same frames as before.

Tests should pin down several things. "wait Infinity", "wait NaN" and "wait 1e9" should each print the usage and leave the game time unchanged. "wait 2.5" should still advance 25 frames. "key 9999" should print the usage. A key whose handler loads a scene should not be reported as held by a script in the new scene during its first Update. Finally, a wait issued after a quitting button press should return at once rather than running its full count.

@@ -61,11 +61,14 @@
 		Collider other = words.Length == 2 ? Named<Collider> (words[1]) : null;
 		KeyCode key;
 		float seconds;
+		int frames;
 		if (words.Length == 2 && words[0] == "click" && button != null) {
 			button.Press ();
-		} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse (words[1], out key)) {
-			// The key stays held only through the frame run at the end of this method, so GetKey
-			// is true in exactly one frame.
+		} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse (words[1], out key) && Enum.IsDefined (typeof (KeyCode), key)) {
+			// TryParse also takes any number and comma-joined names, which may name no key at
+			// all; IsDefined turns those away to the usage. The key stays held only through the
+			// first frame run at the end of this method: Frame lets it go before the settling
+			// frame of a scene that the key loads, so GetKey is true in exactly one frame.
 			Input.held.Add (key);
 		} else if (words.Length == 3 && words[0] == "enter" && taxi != null) {
 			// Makes a trigger point at the taxi's position, with the given tag and name.
@@ -80,11 +83,13 @@
 			Engine.Touch (taxi.GetComponent<Collider> (), point.GetComponent<Collider> ());
 		} else if (words.Length == 2 && words[0] == "touch" && taxi != null && other != null && other.gameObject.activeInHierarchy) {
 			Engine.Touch (taxi.GetComponent<Collider> (), other);
-		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && WaitFrames (seconds, out frames)) {
 			// Together with the frame below, this runs round(seconds / Step) frames, and always at
 			// least one. For example, wait 2.5 runs 24 frames here plus 1 = 25 frames, which is
-			// 2.5 s before timeScale; wait 0 runs only the final frame.
-			for (int i = 1; i < Math.Round (seconds / Step); i++) {
+			// 2.5 s before timeScale; wait 0 runs only the final frame. A scene loaded on the way
+			// adds its settling frame. The wait stops early once a script calls Application.Quit,
+			// so that Main's loop can end.
+			for (int i = 1; i < frames && !Engine.quit; i++) {
 				Frame ();
 			}
 		} else if (words.Length == 1 && words[0] == "show") {
@@ -106,10 +111,32 @@
 	/// </summary>
 	static void Frame () {
 		// True means the frame built a new scene whose scripts have only been awoken. The second
-		// frame gives them Start and a first Update before the next command inspects them.
+		// frame gives them Start and a first Update before the next command inspects them. Keys
+		// are let go before it, so a key that loaded the scene is not seen down in the new one.
 		if (Engine.Frame (Step)) {
+			Input.held.Clear ();
 			Engine.Frame (Step);
 		}
+	}
+
+	/// <summary>
+	/// The frames that a wait of these seconds runs, at least one. False for NaN and the
+	/// infinities, which are no length of time, and for a count above int.MaxValue, where the
+	/// frame counter would overflow and the wait would never end; Do then prints the usage.
+	/// </summary>
+	static bool WaitFrames (float seconds, out int frames) {
+		frames = 0;
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+			return false;
+		}
+		// A quotient too large for float arrives here as an infinity and fails the bound below.
+		double count = Math.Round (seconds / Step);
+		if (count > int.MaxValue) {
+			return false;
+		}
+		// Zero and negative waits still run only the final frame.
+		frames = count < 1 ? 1 : (int) count;
+		return true;
 	}
 
 	/// <summary>
